Block reads in the mapped spectrum reader can come back incomplete without any sign of it. When an array is larger than the mapped view, or the file ends before the array is full, the tail stays unfilled and the position still advances by the full size. The caller then works with zeros as if they were spectrum data. Every block read should fill its whole array whatever its size, without mapping more of the file at once. Any read the file cannot satisfy, single values included, should throw EndOfStreamException and leave FileOffset unchanged.

The four Read overloads and ReadBytes all follow the same pattern. They work out a byte count, call EnsureDataIsMapped with it, call _view.ReadArray once from _currentOffset, and then add the full byte count to _currentOffset. That is only right if EnsureDataIsMapped really makes the whole block available, and it does not promise that.

When the block does not fit, EnsureDataIsMapped starts a new view at the current position and sizes it as the smaller of _requestedViewSize and what is left of the file. If the block is larger than that result, the new view is still too short. Nothing checks this afterwards. ReadArray on the accessor does not throw in that case: it copies as many whole elements as fit and returns the number copied. All five callers ignore that return value.

A concrete case shows the damage. Take a file of 200,000,000 bytes, the 128 MB view, position 0 and a double array of 20,000,000 elements, which is 160,000,000 bytes. That exceeds 134,217,728, so the present code maps a view of 134,217,728 bytes and ReadArray copies 16,777,216 doubles. The last 3,222,784 elements keep whatever the array held before, which is zero for a fresh one. FileOffset then reports 160,000,000, as if everything had been read, although the missing data is sitting in the file.

The end of the file produces the same silent result. With a 100-byte file, position 90 and an int array of 5, the block needs 20 bytes. The present code maps the last 10 bytes, copies 2 ints, leaves 3 untouched and moves the position to 110. A truncated spectrum file therefore probably turns into plausible-looking zeros further up. I would rather have it stop at the read that went wrong.

There is a third weakness in the same lines. The byte count is an int product, so a double array of 268,435,456 elements, where the runtime permits one, wraps to a negative number. EnsureDataIsMapped then sees nothing to remap while the position is inside the view, and _currentOffset moves backwards. Whatever I do for large blocks has to compute sizes in long, or it only shifts the limit.

The shortest fix would be to let the view grow to the size of the block. I do not want that. The comment on DEFAULT_VIEW_SIZE says only this much of the file is mapped at once, and that limit matters most in a 32-bit process, where one large contiguous mapping can fail. Growing the view would break the rule exactly for the reads that are large enough to hurt. Checking the return value of ReadArray and throwing would be honest, but it would refuse reads that the file can perfectly well satisfy.

So I serve a block in pieces. A single private generic method, ReadBlock, takes the array and its element size and loops. Each pass asks EnsureDataIsMapped for just one element, works out how many whole elements the view holds from the current position, copies that many or the number still missing, and advances. Because it counts in whole elements, a value that straddles the end of a view is left for the next view, which starts at that value's first byte. The public methods keep their signatures and shrink to one call each, so the logic exists once and not five times.

For the first example this means a pass of 16,777,216 doubles from the first view, which takes the position to 134,217,728. The next request for 8 bytes does not fit, so a view of 65,782,272 bytes is mapped there, and the remaining 3,222,784 doubles come from it. The position ends at 160,000,000 as before, but now the array is full. A block that merely crosses a view boundary also changes slightly: its first part comes from the old view and only the rest needs the new one. That is still one remap, with the same values.

The loop needs a guarantee that every pass makes progress. If the requested view size were smaller than one element, the number of elements in the view would be zero and the loop would never finish. I therefore have EnsureDataIsMapped size a new view to at least the length it is asked for. Since ReadBlock only asks for one element, this raises the view by a few bytes at most and does not reopen the growth I rejected above. As a side effect, a single value wider than a tiny view can now be read. A view that small costs one mapping per element in a block read, which is slow but correct.

For the end of the file I add a check, EnsureFileHolds, which compares the needed bytes with _fileSize minus FileOffset and throws EndOfStreamException if they are not there. ReadBlock calls it for the whole block before copying anything, so a failing read neither fills part of the array nor moves the position. In the 100-byte example the caller gets "Cannot read 20 bytes at offset 90: the spectrum file is 100 bytes long." and FileOffset remains 90. That exception type is what System.IO readers use for this situation, and the namespace is already imported because the check lives next to other file access.

The single-value reads go through EnsureDataIsMapped too, and they should fail in the same way. Today ReadInt32 at offset 98 of that 100-byte file maps a 2-byte view, and the accessor then throws an ArgumentException about the position. I put the file check inside the remap branch, before _viewOffset changes. The caller then sees EndOfStreamException and the old view stays in place. A single-value read that lies inside the current view never reaches the check, so the common path costs nothing extra. The visible change is the exception type, and it still has to be checked that no code relies on catching ArgumentException there.

MSScanData creates the reader from the path alone, so it probably works with DEFAULT_VIEW_SIZE. Reads that fit the view and the file return the same values and leave the same position for it. Only reads that were short or failing before behave differently. One small exception is an empty array: the loop does not run at all, so an empty read exactly at the end of the file succeeds, whereas the accessor probably rejects that position today. I consider that right, since zero bytes are always available there.

Some comments have to follow. The note in FileOffset says the next read remaps at the position that was set, which now holds only if enough of the file is left. The summary of EnsureDataIsMapped and the explanation of the view size need the new lower bound. The remark about element counts versus byte counts in the int overload belongs in the shared method. The public reads should also document the exception, because it is now part of what callers can expect.

A test should pin this down with a small temporary file and a small requested view, so that it needs no huge data. An int block of several views' length must match the file, including when the view size is not a multiple of 4. A double block starting partway through a view must match as well, and FileOffset must equal the start plus the byte count. For the end of the file, block and single reads that ask for too much must throw EndOfStreamException with FileOffset unchanged, and a following read that fits must still return the right value. A block that ends exactly on the last byte must succeed.

@@ -12,7 +12,8 @@
         private const long DEFAULT_OFFSET = 0;
         /// <summary>
         /// Only this much of the file is mapped at once; the constructor caps it at the file
-        /// length.
+        /// length. A block read larger than this is served from several views, one after the
+        /// other, so the size of a block does not change how much is mapped.
         /// </summary>
         private const long DEFAULT_VIEW_SIZE = 1024 * 1024 * 128; // 128MB
 
@@ -82,6 +83,9 @@
         /// Reads a 4-byte signed integer from the current file position and advances the position by four bytes.
         /// </summary>
         /// <returns>A 4-byte signed integer read from the current file position.</returns>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than four bytes are left in the file. The position is unchanged.
+        /// </exception>
         public int ReadInt32()
         {
             EnsureDataIsMapped(4);
@@ -97,6 +101,9 @@
         /// Reads a 4-byte floating point value from the current file position and advances the position by four bytes.
         /// </summary>
         /// <returns>A 4-byte floating point value read from the current file position.</returns>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than four bytes are left in the file. The position is unchanged.
+        /// </exception>
         public float ReadSingle()
         {
             EnsureDataIsMapped(4);
@@ -112,6 +119,9 @@
         /// Reads an 8-byte floating point value from the current file position and advances the position by eight bytes.
         /// </summary>
         /// <returns>An 8-byte floating point value read from the current file position.</returns>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than eight bytes are left in the file. The position is unchanged.
+        /// </exception>
         public double ReadDouble()
         {
             EnsureDataIsMapped(8);
@@ -127,15 +137,14 @@
         /// Reads an array of bytes from the current file position and advances the position by <<i>count</i>>.
         /// </summary>
         /// <returns>An array of bytes read from the current file position.</returns>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than count bytes are left in the file. The position is unchanged.
+        /// </exception>
         public byte[] ReadBytes(int count)
         {
-            EnsureDataIsMapped(count);
-
             byte[] buffer = new byte[count];
 
-            _view.ReadArray(_currentOffset, buffer, 0, count);
-
-            _currentOffset += count;
+            ReadBlock(buffer, sizeof(byte));
 
             return buffer;
         }
@@ -144,62 +153,48 @@
         /// Reads a block of memory from the current file position.
         /// </summary>
         /// <param name="array">An array of bytes to read from the current file position.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The file ends before the array is full. The array and the position are unchanged.
+        /// </exception>
         public void Read(byte[] array)
         {
-            int count = array.Length;
-
-            EnsureDataIsMapped(count);
-
-            _view.ReadArray(_currentOffset, array, 0, count);
-
-            _currentOffset += count;
+            ReadBlock(array, sizeof(byte));
         }
 
         /// <summary>
         /// Reads a block of memory from the current file position.
         /// </summary>
         /// <param name="array">An array of signed integers to read from the current file position.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The file ends before the array is full. The array and the position are unchanged.
+        /// </exception>
         public void Read(int[] array)
         {
-            // ReadArray takes an element count, while the position advances in bytes. Example: 10
-            // ints means 10 elements and 40 bytes.
-            int byteCount = array.Length * sizeof(Int32);
-
-            EnsureDataIsMapped(byteCount);
-
-            _view.ReadArray(_currentOffset, array, 0, array.Length);
-
-            _currentOffset += byteCount;
+            ReadBlock(array, sizeof(Int32));
         }
 
         /// <summary>
         /// Reads a block of memory from the current file position.
         /// </summary>
         /// <param name="array">An array of floating point values to read from the current file position.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The file ends before the array is full. The array and the position are unchanged.
+        /// </exception>
         public void Read(float[] array)
         {
-            int byteCount = array.Length * sizeof(Single);
-
-            EnsureDataIsMapped(byteCount);
-
-            _view.ReadArray(_currentOffset, array, 0, array.Length);
-
-            _currentOffset += byteCount;
+            ReadBlock(array, sizeof(Single));
         }
 
         /// <summary>
         /// Reads a block of memory from the current file position.
         /// </summary>
         /// <param name="array">An array of double precision floating point values to read from the current file position.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The file ends before the array is full. The array and the position are unchanged.
+        /// </exception>
         public void Read(double[] array)
         {
-            int byteCount = array.Length * sizeof(double);
-
-            EnsureDataIsMapped(byteCount);
-
-            _view.ReadArray(_currentOffset, array, 0, array.Length);
-
-            _currentOffset += byteCount;
+            ReadBlock(array, sizeof(double));
         }
 
         /// <summary>
@@ -208,7 +203,8 @@
         public long FileOffset
         {
             // Setting a position outside the current view leaves _currentOffset negative or past
-            // the view size. The next read then remaps at that position.
+            // the view size. The next read then remaps at that position, or throws
+            // EndOfStreamException when too little of the file is left there.
             get { return _currentOffset + _viewOffset; }
             set { _currentOffset = value - _viewOffset; }
         }
@@ -223,23 +219,79 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills the whole array from the current position and advances the position by the bytes
+        /// read. A block that does not fit the current view is copied piece by piece: first what
+        /// the view still holds, then the rest from one or more new views.
+        /// </summary>
+        /// <param name="array">The array to fill.</param>
+        /// <param name="elementSize">The size of one array element in bytes.</param>
+        private void ReadBlock<T>(T[] array, int elementSize) where T : struct
+        {
+            // Checked for the whole block up front, so a block that is too long for the file
+            // fails before anything is copied. The product is a long because the byte count of a
+            // large array can exceed the range of an int.
+            EnsureFileHolds((long)array.Length * elementSize);
+
+            int index = 0;
+
+            while (index < array.Length)
+            {
+                // At least one element is inside the view after this call, so every pass makes
+                // progress.
+                EnsureDataIsMapped(elementSize);
+
+                // Only whole elements are taken from a view. One that straddles the end of the
+                // view is read from the next view, which starts at its first byte.
+                long elementsInView = (_viewSize - _currentOffset) / elementSize;
+                int count = (int)Math.Min(elementsInView, array.Length - index);
+
+                // ReadArray takes an element count, while the position advances in bytes. Example:
+                // 10 ints means 10 elements and 40 bytes.
+                _view.ReadArray(_currentOffset, array, index, count);
+
+                _currentOffset += (long)count * elementSize;
+                index += count;
+            }
+        }
+
+        /// <summary>
+        /// Throws if fewer than byteCount bytes lie between the current position and the end of
+        /// the file. The position and the view are left as they are.
+        /// </summary>
+        private void EnsureFileHolds(long byteCount)
+        {
+            if (byteCount > _fileSize - FileOffset)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Cannot read {0} bytes at offset {1}: the spectrum file is {2} bytes long.",
+                    byteCount,
+                    FileOffset,
+                    _fileSize));
+            }
+        }
 
         /// <summary>
         /// If the requested bytes are not fully inside the current view, a new view is mapped
         /// starting at the current absolute position. Example: with a 128 MB view at 0 and a 4-byte
         /// read at 134,217,726, the end 134,217,730 exceeds 134,217,728, so the new view starts at
-        /// absolute 134,217,726.
+        /// absolute 134,217,726. Throws EndOfStreamException, keeping the current view, if the file
+        /// does not hold the requested bytes. Block reads ask for one element at a time.
         /// </summary>
         private void EnsureDataIsMapped(int lengthInBytes)
         {
             if (_currentOffset + lengthInBytes > _viewSize || _currentOffset < 0)
             {
+                EnsureFileHolds(lengthInBytes);
+
                 _viewOffset += _currentOffset;
                 _currentOffset = 0;
                 // Capped to what remains of the file so the view never extends past its end.
                 // The requested size is the other bound, so the view size grows back after
-                // shrinking.
-                _viewSize = Math.Min(_requestedViewSize, _fileSize - _viewOffset);
+                // shrinking. It is raised to the requested bytes if it is smaller than those.
+                long wantedViewSize = Math.Max(_requestedViewSize, lengthInBytes);
+                _viewSize = Math.Min(wantedViewSize, _fileSize - _viewOffset);
                 _view.Dispose();
                 _view = _mappedFile.CreateViewAccessor(_viewOffset, _viewSize, MemoryMappedFileAccess.Read);
             }
